Today a wrongly wired tab menu only produces bare exceptions. A tab reference left unassigned, a tab whose first child has no UILabel or that has no UIButton, a click handler run with nothing hovered, or a missing question panel all end in a NullReferenceException or an index error that names neither the tab nor what is wrong. A pressed object with an unknown name is ignored without a word. Each of these cases should produce a clear message in the Unity console that names the tab and what is missing. The tabs that are set up correctly should keep working.

The menu does all of its work by reaching into scene objects without checking them. `setActiveColor` and `setInactiveColor` call `tap.transform.GetChild(0).gameObject.GetComponent<UILabel>().color` and then `tap.GetComponent<UIButton>()` twice. `OnClickTapThemedTasks` takes `UICamera.hoveredObject` and reads `.name` on it. `setTabQuestion` dereferences `guiEduQuestion` in each of its four named cases. A comment already admits the problem: "a different hierarchy throws here". What gets thrown is the problem. A tab with no children gives Unity's out-of-bounds exception from `GetChild`. A missing label or button gives a NullReferenceException that never says which of the four tabs is wrong.

Start has the same weakness. It calls `setActiveColor(tapSedimentology)` and the three inactive calls on the serialized fields. It then adds all four to `taps` without looking at them. The menu is built in code with `AddComponent<GuiTapGridMenu>()`, so an unassigned field is a realistic mistake. An unassigned field is probably not filled in by whatever wires the scene. With one null tab, Start throws before the list is built. If the null somehow reached the list, the foreach in `OnClickTapThemedTasks` would throw on `hoveredTabbedButton.name` on every click.

My plan is to turn each of these failures into a message that names the tab and says what is wrong. A single broken tab should no longer take the rest of the menu down with it. I do not want to change what a correctly wired menu does. The colours, sprite names, task ids and question text all stay exactly as they are.

For the tab hierarchy, I pull the lookups out of the two colour methods into one helper. It returns the label and button through out parameters and reports the first problem it finds. The checks are: no children, a first child without a UILabel (named in the message), and no UIButton on the tab. Both colour methods then leave the tab untouched when the helper fails. Using a shared helper keeps the messages the same for both paths. It also fetches the UIButton once instead of twice per call. A null tab returns false without a message, because Start reports missing references itself. Logging it in the colour methods as well would report the same fault twice at startup.

For the serialized fields, Start now adds each tab through a small method. That method logs the field name, such as "tapSedimentology", when the reference is missing and leaves that tab out of `taps`. The colour calls before it are safe for null now, so the order in Start can stay as it is. The comment that the list order is not used remains true.

In `OnClickTapThemedTasks`, a null `hoveredObject` now logs that the handler must be triggered by a tab click and returns early. I could have changed it to read the pressed object another way. But the existing comment makes the hover approach a deliberate contract, and the one caller wires it through `Build.OnClick` on a tab. So I only report the broken contract.

In `setTabQuestion`, a missing `guiEduQuestion` is reported once with the tab name, and the method returns before any case runs. The `default` branch now logs a warning. The warning gives the unknown name and the four names the switch expects. The comment above the switch says an unknown name changes no question but still recolours the tabs. That stays true, because the recolouring loop in the caller is untouched. I use a warning rather than an error there because the menu is still in a consistent state.

Two examples. Suppose nothing is hovered when the handler runs. Today `setTabQuestion(null)` throws a NullReferenceException at `tap.name` and nothing changes. With the new lines, one error about the missing hovered object is logged, and the method returns with the tabs and question unchanged. Now suppose a tab named "TabGeology" is pressed. Today no question changes, every tab in `taps` is set inactive because none matches the name, and nothing is said. With the new lines, the same recolouring happens, and a warning reports that 'TabGeology' is not a known tab and lists TabSedimentology, TabSeismology, TabOilWell and TabProduction.

There is one change a caller could notice beyond the messages. When `guiEduQuestion` is unassigned, a tab click used to throw before the recolouring loop. Now the question part is skipped and the tabs still recolour. I think that is the better outcome, but it is a difference. Likewise, a tab with a bad hierarchy used to abort Start or a click. Now it is reported and skipped while the other tabs are updated. Messages pass the relevant object as context, so clicking the console entry highlights it in the Hierarchy.

A test should cover a menu with one unassigned tab field. It should check that Start logs the field name, that the list holds the other three, and that a click on another tab still turns only that tab active. It should check that a tab without a UILabel child logs its name and keeps its sprites. It should check that a null hovered object logs and changes nothing. It should check that an unknown tab name logs the warning while the question text stays as it was.

@@ -34,10 +34,11 @@
         setInactiveColor(tapProduction);
 
         // The list order is not used; tabs are matched by GameObject name when one is pressed.
-        taps.Add(tapSedimentology);
-        taps.Add(tapSeismology);
-        taps.Add(tapOilWell);
-        taps.Add(tapProduction);
+        // Unassigned tabs are reported and left out, so the remaining tabs keep working.
+        addTab(tapSedimentology, "tapSedimentology");
+        addTab(tapSeismology, "tapSeismology");
+        addTab(tapOilWell, "tapOilWell");
+        addTab(tapProduction, "tapProduction");
     }
 
     /// <summary>
@@ -45,12 +46,17 @@
     /// </summary>
     /// <param name="tap">Tap.</param>
     private void setActiveColor(GameObject tap) {
-        // Assumes the tab's first child carries the UILabel; a different hierarchy throws here.
-        tap.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = activeColor;
+        UILabel label;
+        UIButton button;
+        // A tab without the expected label and button is reported and left unchanged.
+        if (!tryGetTabParts(tap, out label, out button)) {
+            return;
+        }
+        label.color = activeColor;
         // Both normal and hover sprites are swapped so the pressed look survives the pointer
         // moving over the tab.
-        tap.GetComponent<UIButton>().normalSprite = "btn_tab_pressed";
-        tap.GetComponent<UIButton>().hoverSprite = "btn_tab_pressed";
+        button.normalSprite = "btn_tab_pressed";
+        button.hoverSprite = "btn_tab_pressed";
     }
 
     /// <summary>
@@ -58,9 +64,54 @@
     /// </summary>
     /// <param name="tap">Tap.</param>
     private void setInactiveColor(GameObject tap) {
-        tap.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = inactiveColor;
-        tap.GetComponent<UIButton>().normalSprite = "btn_tab_default";
-        tap.GetComponent<UIButton>().hoverSprite = "btn_tab_default";
+        UILabel label;
+        UIButton button;
+        if (!tryGetTabParts(tap, out label, out button)) {
+            return;
+        }
+        label.color = inactiveColor;
+        button.normalSprite = "btn_tab_default";
+        button.hoverSprite = "btn_tab_default";
+    }
+
+    /// <summary>
+    /// Adds an assigned tab to the list of tabs, or reports which reference is missing
+    /// </summary>
+    private void addTab(GameObject tap, string fieldName) {
+        if (tap == null) {
+            Debug.LogError("GuiTapGridMenu on '" + gameObject.name + "': " + fieldName
+                + " is not assigned, so this tab can not be highlighted or pressed.", this);
+            return;
+        }
+        taps.Add(tap);
+    }
+
+    /// <summary>
+    /// Finds the label (on the first child) and the button of a tab, reporting what is missing
+    /// </summary>
+    private bool tryGetTabParts(GameObject tap, out UILabel label, out UIButton button) {
+        label = null;
+        button = null;
+        if (tap == null) {
+            // Missing tab references are already reported by Start.
+            return false;
+        }
+        if (tap.transform.childCount == 0) {
+            Debug.LogError("Tab '" + tap.name + "' has no children; its first child must carry the UILabel.", tap);
+            return false;
+        }
+        GameObject labelObject = tap.transform.GetChild(0).gameObject;
+        label = labelObject.GetComponent<UILabel>();
+        if (label == null) {
+            Debug.LogError("Tab '" + tap.name + "': first child '" + labelObject.name + "' has no UILabel.", tap);
+            return false;
+        }
+        button = tap.GetComponent<UIButton>();
+        if (button == null) {
+            Debug.LogError("Tab '" + tap.name + "' has no UIButton component.", tap);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -77,6 +128,11 @@
         // The pressed tab is taken from NGUI's hovered object, so this must be called from a click
         // on one of the tab buttons.
         GameObject currentObject = UICamera.hoveredObject;
+        if (currentObject == null) {
+            Debug.LogError("OnClickTapThemedTasks was called with no hovered object; "
+                + "it must be triggered by a click on one of the tab buttons.", this);
+            return;
+        }
         setTabQuestion(currentObject);
         // change color for tabs
         foreach (GameObject hoveredTabbedButton in taps)
@@ -94,6 +150,11 @@
     }
 
     private void setTabQuestion(GameObject tap) {
+        if (guiEduQuestion == null) {
+            Debug.LogError("Tab '" + tap.name + "' was pressed, but guiEduQuestion is not assigned on '"
+                + gameObject.name + "'; no question can be shown.", this);
+            return;
+        }
         // The case strings must match the tab GameObject names in the scene; an unknown name
         // changes no question but still recolours the tabs.
         switch(tap.name) {
@@ -115,6 +176,8 @@
             guiEduQuestion.questionNumberText.text = Local.STR["EduCenterQuestion"] + " 1";
             break;
         default:
+            Debug.LogWarning("Pressed object '" + tap.name + "' is not a known tab; expected TabSedimentology, "
+                + "TabSeismology, TabOilWell or TabProduction. No question is shown.", tap);
             break;
         }
     }
